Players who join an activity instance after the first role info notification never appear in the stored ranking, because later notifications only refresh scores of players already known. Late joiners should be included, ranked by damage with everyone else, so the standings cover all participants.

The first role info notification after entering is sorted by damage and stored whole, and every later one goes through the merge. There the new message becomes dicRes, keyed by roleId, and the loop walks only the stored res.info, copying score and scoreTime onto roles found in both. A role that exists only in the new message is looked up by nobody, so it is dropped, and it is dropped again on each later message. Anyone who joins after the first notification is therefore missing from activityInstanceRoleInfoNtf for the rest of the run.

The simplest alternative is to store the new message in place of the old list. I don't want that: the merge deliberately keeps the stored damage values, and a wholesale replacement would overwrite them and lose any stored role that the new message omits. So I keep the merge as it is for known roles and append whatever is left over. The loop already visits every stored roleId, so it can collect them in a HashSet, and a second pass over resFlash.info adds the entries whose roleId is not in that set. Walking the message list rather than the dictionary keeps the append order that of the message. The append has to come before the existing sort, so newcomers land in their damage position.

Suppose the stored list holds role 1 with damage 20 and score 5, and role 2 with damage 12 and score 3. A message arrives with role 1 at score 8 and role 3 with damage 15 and score 1. Today the result is roles 1 and 2, with role 1 at score 8 and role 3 gone. With the change it is roles 1, 3, 2, with damages 20, 15, 12. A message that brings only known roles adds nothing and gives the same list as now.

Once added, a late joiner is treated like any other stored role: later messages refresh its score and scoreTime, and its damage stays at the value it arrived with. A test should pin down that a newcomer is added exactly once across two consecutive messages, that stored damage is untouched, and that a role absent from the message survives. The stored list can now grow during a run, so it still has to be checked that any view reading it does not fix its row count from the first notification.

@@ -769,7 +769,7 @@
     void OnCmdActivityInstance_RoleInfoNtf(NetMsg msg)
     {
         // Role info for all players in the instance; the first notification after entering is
-        // stored, later ones merge only scores.
+        // stored, later ones merge scores and add players who joined since.
         using (MemoryStream me = new MemoryStream(msg.data))
         {
             //从服务器返回的结果集
@@ -787,12 +787,14 @@
                 //用新返回的积分更新当前结果集
                 Dictionary<ulong, Proto.ActivityRoleInfo> dicRes = resFlash.info.ToDictionary(item => item.roleId);
                 // Later messages update only score and scoreTime for roles already in the stored
-                // list; new roles are not added and stored damage values are kept.
+                // list, whose damage values are kept; roles not stored yet are added whole.
                 Proto.CmdActivityInstanceRoleInfoNtf res = Singleton<MiracleInstanceMessage>.Instance.activityInstanceRoleInfoNtf;
+                HashSet<ulong> storedRoles = new HashSet<ulong>();
                 ulong roleid = 0;
                 for (int i = 0; i < res.info.Count; i++)
                 {
                     roleid = res.info[i].roleId;
+                    storedRoles.Add(roleid);
                     if (dicRes.ContainsKey(roleid))
                     {
                         res.info[i].score = dicRes[roleid].score;
@@ -800,8 +802,16 @@
                     }
 
                 }
-                // The merged list is re-sorted by damage, highest first, though only scores
-                // changed in the merge.
+                // Players who joined after the first notification are appended in message order.
+                for (int i = 0; i < resFlash.info.Count; i++)
+                {
+                    if (!storedRoles.Contains(resFlash.info[i].roleId))
+                    {
+                        res.info.Add(resFlash.info[i]);
+                    }
+                }
+                // The merged list is re-sorted by damage, highest first, so that added roles
+                // take their place in the ranking.
                 res.info.Sort((x, y) => { return y.damage.CompareTo(x.damage); });
                 //刷新玩家伤害及时间
                 Singleton<MiracleInstanceMessage>.Instance.activityInstanceRoleInfoNtf = res;
